The check for an existing column near a point on a wall counts an instance only when its overlap takes between 25% and 33% of the whole wall's volume. On a long wall the same column takes a far smaller share, so the check says the spot is free although a column stands there. When the check does find one, it does not say which instance it was.

Callers should be able to state which share of the wall volume counts, and to get the matching instances. Existing calls must keep the 25% to 33% range and their results.

The check divides the volume of the intersection by the volume of the wall and skips the instance when the result is above 0.33 or below 0.25. An instance that survives this must also carry the same Name as famSym, and the width passed in must almost equal the wall's own width. The first instance that passes makes the method return false, and if none passes it returns true.

The trouble lies in what the ratio is measured against. The divisor is the volume of the whole wall, so it grows with the length of the wall while the column stays the same. A band of 25% to 33% therefore describes a column in a short wall piece. In a long wall an identical column falls under the lower bound and is treated as if it were not there.

Take an intersection of 3 in a wall of volume 10. The share is 0.3, which lies inside the band, and with matching names and width the method returns false. Put the same column in a wall of volume 100 and the share is 0.03. That is below 0.25, so the instance is skipped and the method returns true, provided nothing else matches. A caller that relies on this answer may well place a second column on top of the first.

I do not want to simply widen the two constants. The band may be doing useful work for the calls that exist today, for example keeping out an instance that merely clips the wall, and any new pair of numbers would change those answers. It would also still be wrong for some other wall length. The caller is the one who knows what kind of wall and column it is dealing with, so the band should be something it can supply.

The second gap is the return type. The method has the matching instance in hand at the moment it returns false, and then throws that knowledge away. A caller that wants to highlight, move or reuse the existing column would have to repeat the whole search. Since a chosen band is hard to tune without seeing what it matches, I treat the two as one feature: ask for existing columns under a given band, and get either the yes/no answer or the instances.

For the band I prefer a small immutable class, GouZaoZhuVolumeShare, over two loose doubles. The signature already has one double for the width, and two more next to it would be easy to swap. A class also gives one place to check that the bounds make sense and one place that holds the inclusive comparison. Its Default value carries 0.25 and 0.33.

I considered settable properties on the helper itself, which would need no new signature. The helper is reached through a shared single instance, though, so one caller's band would silently apply to every later caller until someone resets it. Passing the band with each call avoids that. I also leave the five-argument signature alone and add an overload beside it, rather than an optional parameter, so that code already compiled against the present method keeps working.

The matching itself should exist only once. The present loop turns into a private iterator, EnumerateExistGouZaoZhu, that yields each instance where the method now returns false. The yes/no methods ask whether the sequence has any element, and GetExistGouZaoZhuInstances turns it into a list. Two separate loops would drift apart as soon as one of the three tests changed.

Laziness matters here. Today the loop stops at the first match, so no later element is intersected with the wall. If the yes/no answer were computed from a finished list, it would do extra geometry work and could meet an exception on an element it never reaches now. Any pulls only the first match from the iterator, so the early stop survives. The call to FindIntersects also moves into the iterator body, but it still runs inside the same public call, because both public paths consume the sequence before they return.

One numeric detail needs care. The present condition rejects a share that is above the upper bound or below the lower one. If both volumes are zero, the division gives NaN, neither comparison is true, and the instance goes on to the name and width tests. Writing the new test as share at least Min and at most Max would reject NaN and so change that case. Contains therefore negates the present condition instead, which keeps the outcome exactly as it is.

The constructor treats its input more strictly. A negative lower bound, or an upper bound below the lower one, could only be a mistake, and NaN as a bound would switch that side of the test off. I phrase both checks so that NaN fails them too. I put no cap of 1 on the upper bound, since a column that fills the wall could come out a hair above 1 through rounding, and a caller may want the upper end open. A lower bound of zero is allowed, with the consequence that an intersection of zero volume counts as well.

A null band is a programming error, and both new public methods throw ArgumentNullException for it. That check has to sit in them and not in the iterator, because an iterator body runs only when someone starts to enumerate, and I want the failure to come before any search begins. The other arguments get no new checks, as their handling is not part of this need.

With the new lines, the intersection of 3 in a wall of 100 still gives true through the five-argument method, because Default leaves 0.03 outside. With a band from 0.02 to 0.05 the share is inside, so with matching name and width the new overload returns false and the list holds that instance. For the wall of 10, Default gives false as before, while the 0.02 to 0.05 band skips the 0.3 share. The odd sense of the name, where true means that nothing was found, stays, and I spell it out in the comments.

Tests should pin the default band at its edges: 0.25 and 0.33 count, values just outside do not, and NaN is still let through. They should check that the five-argument method and the overload with Default agree, that the yes/no form does not ask for a second element after a match, and that the list form returns every match in the order found and is empty when there is none. The constructor needs cases for a negative lower bound, reversed bounds and NaN. The comment at the top of the source should mention the new abilities too, since it describes what the class offers.

@@ -1,6 +1,8 @@
 /*
  * Checks for and collects column family instances in walls. The public check scans the elements
  * that FindIntersectsHelper reports near a point on a wall and tests each one against the wall.
+ * Callers can choose which share of the wall volume counts as a column, and can ask for the
+ * matching instances instead of a yes/no answer.
  * Private helpers read an instance's transform, pull the first solid out of its geometry, and
  * gather the structural-column instances that lie in a given wall. The class is a singleton,
  * created lazily and reached through Instance.
@@ -37,14 +39,79 @@
         }
         #endregion
 
+        #region 墙体积占比范围
+        /// <summary>
+        /// The share of the wall volume that an instance's intersection with the wall has to take
+        /// for the instance to count as an existing column. Both ends belong to the range. The
+        /// share is measured against the whole wall, so the same column takes a smaller share of
+        /// a longer wall: an intersection of 3 is 0.3 of a volume of 10 but 0.03 of 100.
+        /// </summary>
+        public class GouZaoZhuVolumeShare
+        {
+            /// <summary>
+            /// 25% to 33%, the range used when the caller gives none.
+            /// </summary>
+            public static readonly GouZaoZhuVolumeShare Default = new GouZaoZhuVolumeShare(0.25, 0.33);
+
+            /// <summary>
+            /// Smallest share that counts, as a fraction of the wall volume.
+            /// </summary>
+            public double Min { get; private set; }
+
+            /// <summary>
+            /// Largest share that counts, as a fraction of the wall volume.
+            /// </summary>
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// Min must not be negative and max must not be below min. Max may exceed 1, which
+            /// leaves room for rounding when a column fills the whole wall.
+            /// </summary>
+            public GouZaoZhuVolumeShare(double min, double max)
+            {
+                // Both conditions are negated so that NaN is refused as well.
+                if (!(min >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("min");
+                }
+                if (!(max >= min))
+                {
+                    throw new ArgumentOutOfRangeException("max");
+                }
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Returns false only for a share above Max or below Min. A NaN share, which comes
+            /// from dividing zero by zero, is therefore accepted.
+            /// </summary>
+            public bool Contains(double share)
+            {
+                return !(share > Max || share < Min);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns false as soon as one nearby family instance passes three tests. Its intersection
         /// solid with the wall must be between 25% and 33% of the wall volume, its Name must equal
         /// famSym's Name, and width must almost equal the wall's width parameter. Otherwise it
         /// returns true, including when nothing is found. For example, an intersection of 3 against
         /// a wall volume of 10 gives 0.3 and is kept, while 2 against 10 gives 0.2 and is skipped.
+        /// Use the overload with a GouZaoZhuVolumeShare when 25% to 33% does not suit the wall.
         /// </summary>
         public bool IsExistGouZaoZhuInstance( IDocument doc, XYZ point, double width, IWall wall, IFamilySymbol famSym)
+        {
+            return IsExistGouZaoZhuInstance(doc, point, width, wall, famSym, GouZaoZhuVolumeShare.Default);
+        }
+
+        /// <summary>
+        /// Yields the nearby family instances that pass the volume share, name and width tests, in
+        /// the order FindIntersectsHelper reports them. Nothing is searched before the first
+        /// element is asked for, and each intersection is computed only when it is reached.
+        /// </summary>
+        private IEnumerable<IFamilyInstance> EnumerateExistGouZaoZhu(IDocument doc, XYZ point, double width, IWall wall, IFamilySymbol famSym, GouZaoZhuVolumeShare share)
         {
             IList<IElement> ieList = FindIntersectsHelper.Instance.FindIntersects(doc, point, width, wall);
             if (ieList != null && ieList.Count > 0)
@@ -60,7 +127,7 @@
                             continue;
                         }
                         var percentage = intersection.Volume / wall.GetVolume();
-                        if (percentage > 0.33 || percentage < 0.25)
+                        if (!share.Contains(percentage))
                         {
                             continue;
                         }
@@ -69,12 +136,42 @@
                         var columnDepth = wall.GetWallPara().Width;
                         if (familyInstance.Name.Equals(famSym.Name) && AlmostEqual(width, columnDepth))
                         {
-                            return false;
+                            yield return familyInstance;
                         }
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Same check with a range of the caller's choice. As in the method without a range, false
+        /// means that a matching column was found and true means that there is none.
+        /// </summary>
+        /// <param name="share">Share of the wall volume that counts as a column</param>
+        public bool IsExistGouZaoZhuInstance(IDocument doc, XYZ point, double width, IWall wall, IFamilySymbol famSym, GouZaoZhuVolumeShare share)
+        {
+            if (ReferenceEquals(share, null))
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Any stops at the first match, so later elements are not intersected with the wall.
+            return !EnumerateExistGouZaoZhu(doc, point, width, wall, famSym, share).Any();
+        }
+
+        /// <summary>
+        /// Returns every instance that makes IsExistGouZaoZhuInstance return false for the same
+        /// arguments. When none match, the result is an empty list, not null.
+        /// </summary>
+        /// <param name="share">Share of the wall volume that counts as a column</param>
+        public IList<IFamilyInstance> GetExistGouZaoZhuInstances(IDocument doc, XYZ point, double width, IWall wall, IFamilySymbol famSym, GouZaoZhuVolumeShare share)
+        {
+            if (ReferenceEquals(share, null))
+            {
+                throw new ArgumentNullException();
+            }
+
+            return EnumerateExistGouZaoZhu(doc, point, width, wall, famSym, share).ToList();
         }
 
         /// <summary>
